Every check in the NHibernate translator tests repeats the same steps: run the query, project the policies to their Ids, compare the Ids in order. The repository checks also carry no failure message, while the translator checks name their source. Collapse this repetition so a new query source is a one-line check, and make repository failures name their source the way translator failures already do.

Today the file compares result Ids in two slightly different ways. `Or_Joins_Criteria_And_Without_Criteria_Selects_All` and `FindBy_Returns_The_Requested_Page` each build `new PolicyRepository().FindBy<Policy>(query).Select(p => p.Id).ToArray()` inline and pass it to `CollectionAssert.AreEqual` with no message. `AssertTranslateFor` writes the translate, list, project and compare sequence out twice, once per translator, and only the namespace string differs. So the projection and the compare appear four times. A third query source, or a change in how Ids are compared, would have to be made in every copy. The repository checks are also the only ones that fail without saying where the wrong Ids came from.

I want one private helper that takes the expected Ids, a sequence of `Policy` and a source label, and does the projection and the `CollectionAssert.AreEqual` with that label as the message. A small `AssertFindBy(query, ids)` then sits next to `AssertTranslateFor(query, ids)`, so the repository path reads the same as the translator path in the tests. In `AssertTranslateFor`, each translator becomes a single call that passes `TranslateFor(...).List<Policy>()` to the shared helper.

I thought about passing each translator as a `Func` delegate and looping over them. That would mean spelling out the criteria type in the delegate signature. Inside namespace `Test`, with `Lib.Query.NHibernate` and `DataAccess.NHibernate` both in play, a bare `NHibernate` namespace reference is awkward to resolve. The delegate saves only one line per translator, so I keep the direct calls. Each translator still gets its own fresh `NHSessionFactory.Context.CreateCriteria(typeof(Policy))`, so the comment about separate criteria stays true. The helper takes `IEnumerable<Policy>`, which needs `using System.Collections.Generic;`. Both `IList<Policy>` from `List<Policy>()` and whatever `FindBy<Policy>` returns should convert to it, since the current code already calls LINQ `Select` on that result. That is probably an `IEnumerable<Policy>`-compatible collection, and I still have to check it compiles.

Every assertion stays as strict as before: the same expected arrays, the same order-sensitive `CollectionAssert.AreEqual`. The only visible difference is that a failing repository check now carries the message "PolicyRepository.FindBy", where it carried none before. The translator messages "Lib.Query.NHibernate" and "Ralnolix.QueryExpressions.NHibernate" stay exactly as they are.

Two examples. For the paging test, with `PageSize = 1` and `PageNumber = 2`, both the present and the new lines expect `{ 2 }`. If the repository returned Id 1 instead, the present failure has no source in its message, while the new one includes "PolicyRepository.FindBy". For the Or query after adding `Number < 2` and `Number > 2`, both versions expect `{ 1, 3 }` from each translator. A translator returning `{ 1, 2, 3 }` still fails with its own namespace as the message.

@@ -5,6 +5,7 @@
  */
 namespace Test
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DataAccess.NHibernate;
     using Lib.Query;
@@ -40,7 +41,7 @@
             query.OrderBy(x => x.Number, true);
             // Or with no criteria still selects all three rows, through the repository and through
             // both translators.
-            CollectionAssert.AreEqual(new[] { 1, 2, 3 }, new PolicyRepository().FindBy<Policy>(query).Select(p => p.Id).ToArray());
+            AssertFindBy(query, 1, 2, 3);
             AssertTranslateFor(query, 1, 2, 3);
 
             query.Add(x => x.Number, CriteriaOperator.LesserThan, 2L);
@@ -57,18 +58,26 @@
             query.PageSize = 1;
             query.PageNumber = 2;
 
-            CollectionAssert.AreEqual(new[] { 2 }, new PolicyRepository().FindBy<Policy>(query).Select(p => p.Id).ToArray());
+            AssertFindBy(query, 2);
+        }
+
+        private static void AssertFindBy(LiteQuery<Policy> query, params int[] expectedIds)
+        {
+            AssertIds(expectedIds, new PolicyRepository().FindBy<Policy>(query), "PolicyRepository.FindBy");
         }
 
         private static void AssertTranslateFor(LiteQuery<Policy> query, params int[] expectedIds)
         {
             // Each translator gets its own new ICriteria, and the failure message names the
             // namespace so a failure shows which translator differs.
-            var criteria = Lib.Query.NHibernate.NHibernateQueryTranslator.TranslateFor(query, NHSessionFactory.Context.CreateCriteria(typeof(Policy)));
-            CollectionAssert.AreEqual(expectedIds, criteria.List<Policy>().Select(p => p.Id).ToArray(), "Lib.Query.NHibernate");
+            AssertIds(expectedIds, Lib.Query.NHibernate.NHibernateQueryTranslator.TranslateFor(query, NHSessionFactory.Context.CreateCriteria(typeof(Policy))).List<Policy>(), "Lib.Query.NHibernate");
+            AssertIds(expectedIds, Ralnolix.QueryExpressions.NHibernate.NHibernateQueryTranslator.TranslateFor(query, NHSessionFactory.Context.CreateCriteria(typeof(Policy))).List<Policy>(), "Ralnolix.QueryExpressions.NHibernate");
+        }
 
-            criteria = Ralnolix.QueryExpressions.NHibernate.NHibernateQueryTranslator.TranslateFor(query, NHSessionFactory.Context.CreateCriteria(typeof(Policy)));
-            CollectionAssert.AreEqual(expectedIds, criteria.List<Policy>().Select(p => p.Id).ToArray(), "Ralnolix.QueryExpressions.NHibernate");
+        private static void AssertIds(int[] expectedIds, IEnumerable<Policy> policies, string source)
+        {
+            // The source names where the policies came from, so a failure shows which path differs.
+            CollectionAssert.AreEqual(expectedIds, policies.Select(p => p.Id).ToArray(), source);
         }
     }
 }
